A cricket round should start and finish exactly once, but today that depends on timing. When guide step "2_6" ends, the battle start runs straight away, even if the round has not been prepared or has already started, so the server can get an early or repeated start request. A round's result can also be reported more than once. On an ordinary round end, listeners hear about it while the scene still holds the finished round's index. Please make each prepared round start once and report once, with the scene already on the next round when the end is announced.

The battle scene has two independent sources of a start request. BattleDialogAnim calls PreBattle and StartBattle as part of the round intro, and EndGuideEvent calls StartBattle itself when guide step "2_6" finishes. StartBattle keeps no memory of having been asked before. Once past its early return, it always sends ApiHelper.StartRound with whatever mRoundIndx holds, and the callback always sets BattleContext.Instance.mIsRunning to true.

That is only right if the guide ends after the intro has tried to start the round and been held back. If the player taps through the guide quickly, EndGuideEvent clears mIsHasGuide and starts at once, and the intro's own request then goes through as well. Take round 0 with the guide ending just after PreBattle(0): the present lines send StartRound(0) from the guide and StartRound(0) again from the intro. If the guide ends before PreBattle has run at all, the first request goes out for a round that has no crickets yet.

The other end of the round has the same gap. EndBattle sends ApiHelper.EndRound every time it is invoked, and each callback increments mRoundIndx. Two game-over signals for round 0 therefore produce two reports, and the index can land on 2 instead of 1. Whether the battle code ever raises the signal twice still has to be checked, but the scene is the one talking to the server, so it is a sensible place to hold the line.

There is also an ordering problem in that callback. When the whole fight is not over, OnBattleEnd is invoked first and mRoundIndx++ runs afterwards. A listener that prepares the next round directly from OnBattleEnd would call PreBattle(1), which sets the index to 1, and the increment would then push it to 2, so the next StartRound would carry 2. If the next round is prepared later, after a delay, the mistake never shows, which makes the present order fragile rather than always wrong.

All of these come from the same missing piece: the scene does not know where it is in the life of a round. I give it a small private state with four values, None, Ready, Started and Ended. PreBattle sets Ready after both crickets have been created, StartBattle moves from Ready to Started, and EndBattle moves to Ended. Both moves happen before the server call, so a callback that runs synchronously already sees the right state.

A narrower alternative is to remember that StartBattle was held back by the guide and have EndGuideEvent replay only that. It would cover the quick guide, but not a guide that ends after the round is under way having held something back earlier, and it would do nothing for EndBattle. Checking mIsRunning instead is no better, because it only becomes true when the StartRound answer arrives, which leaves the whole wait open to a second request. With the state in place EndGuideEvent keeps its call, and StartBattle decides whether it counts.

The quick-guide example then works out cleanly. If the guide ends after PreBattle(0), its request finds Ready, sends StartRound(0) and sets Started, and the intro's later request returns without doing anything. If the guide ends before PreBattle(0), the state is still None, so nothing is sent, and the intro starts the round when it gets there. The ordinary case, where the guide is still open when the intro asks, still starts from EndGuideEvent as it does now.

The StartRound callback needs care too, since it may arrive late. I capture the round index when sending and mark the context running only if the state is still Started and the index still matches. Otherwise an answer for an old round could set a freshly prepared one running before its intro is done. The error code stays ignored here as it is today; changing how a failed start is treated is a separate question.

In EndBattle I refuse only a round that is already Ended, rather than insisting on Started, so a game over raised before the start request is still reported as it is now. The callback sets mRoundIndx to the captured index plus one before anything is announced. For the synchronous listener above that gives 1 before PreBattle(1), and nothing touches the index afterwards. Using the captured value instead of an increment also means that a next round prepared before the answer arrives is not pushed past its own number. The comments on the field and in EndBattle describe the old order and have to change with it.

Tests should pin down the number and arguments of the server calls. One should end guide "2_6" before PreBattle and expect no StartRound until the intro asks; another should end it between PreBattle and StartBattle and expect exactly one. A third should signal game over twice and expect one EndRound, and a fourth should call PreBattle(1) from inside OnBattleEnd and check that the following StartRound carries 1.

@@ -93,10 +93,30 @@
     public float mTimeScale = 2;
 
     /// <summary>
-    /// The round passed to PreBattle, used for StartRound, EndRound and PlayRoundAnim, and
-    /// incremented at the end of the EndRound callback.
+    /// The round passed to PreBattle, used for StartRound, EndRound and PlayRoundAnim. The EndRound
+    /// callback moves it to the next round before OnBattleEnd is invoked.
     /// </summary>
     int mRoundIndx;
+
+    /// <summary>
+    /// 回合状态
+    /// </summary>
+    enum RoundState
+    {
+        // No round has been prepared yet.
+        None,
+        // PreBattle is done and the round may be started.
+        Ready,
+        // StartRound has been sent.
+        Started,
+        // EndRound has been sent.
+        Ended
+    }
+
+    /// <summary>
+    /// Where the current round stands, so that it is started once and reported once.
+    /// </summary>
+    RoundState mRoundState = RoundState.None;
 
     public Sprite[] mQteResultSprites;
 
@@ -192,6 +212,8 @@
         // OnHpChanged listeners see the enemy's hp before the player's.
         CreateCricket(enemyCricket.GetRealData(), enemyCricket.UID, enemyCricket.ID, false);
         CreateCricket(tempCrickinfo, selfCricket.UID, selfCricket.ID, true);
+        // Only now that both crickets exist may StartBattle start this round.
+        mRoundState = RoundState.Ready;
     }
 
     private void QteClickEvent(QteClickType clickType)
@@ -327,6 +349,8 @@
         if (parameter == "2_6")
         {
             mIsHasGuide = false;
+            // Has no effect if the round is not prepared yet or has already been started. In the
+            // first case the round intro starts it later.
             StartBattle();
         }
     }
@@ -341,21 +365,41 @@
         {
             return;
         }
+        // Both the round intro and the end of the guide ask for a start. Only the first request
+        // after PreBattle counts.
+        if (mRoundState != RoundState.Ready)
+        {
+            return;
+        }
+        mRoundState = RoundState.Started;
+        int roundIndex = mRoundIndx;
         // The context is marked running only when the StartRound callback runs, whatever errCode
-        // it receives.
-        ApiHelper.StartRound(mRoundIndx, (errCode) =>
-        {
+        // it receives. An answer for a round that has ended or been replaced is ignored.
+        ApiHelper.StartRound(roundIndex, (errCode) =>
+        {
+            if (mRoundState != RoundState.Started || mRoundIndx != roundIndex)
+            {
+                return;
+            }
             BattleContext.Instance.mIsRunning = true;
         });
     }
 
     private void EndBattle(bool isWin)
     {
+        // The result of a round is reported only once.
+        if (mRoundState == RoundState.Ended)
+        {
+            return;
+        }
+        mRoundState = RoundState.Ended;
+        int roundIndex = mRoundIndx;
         // After EndRound, a non-None battle result means the whole fight is over, so EndFight runs
-        // before OnBattleEnd. Otherwise OnBattleEnd fires immediately, before mRoundIndx is
-        // incremented below.
-        ApiHelper.EndRound(mRoundIndx, isWin, (errCode) =>
-        {
+        // before OnBattleEnd. Otherwise OnBattleEnd fires immediately.
+        ApiHelper.EndRound(roundIndex, isWin, (errCode) =>
+        {
+            // Moved on before OnBattleEnd, so a listener may prepare the next round directly.
+            mRoundIndx = roundIndex + 1;
             // == 游戏不可后退 ==
             if (GameFunction.GetBattleResult() != FightCricketResult.None)
             {
@@ -368,7 +412,6 @@
             {
                 OnBattleEnd?.Invoke();
             }
-            mRoundIndx++;
         });
     }
 
